The base sequence item view model builds its list of item-type options with a temporary list, a foreach loop and a final wrap. That is a lot of code for a simple mapping. It should read as a direct projection of the type array, with the same options in the same order.

Today the base constructor first declares an empty List of NccKeyInputSequenceItemTypeKeyValueSelectionPair. It then fills the types array and walks it with foreach. For each type it fetches the display text into a local, adds a new pair with SelectedValue and DisplayValue set, and finally wraps the list in a new ReadOnlyCollection. The list only exists to be filled and wrapped, and it is declared just before the array it is built from. The reader has to follow mutable state across three separate steps to see what is really a one-to-one map from each type to its pair.

I want to express that map directly. I will project types with Select into the pair, then call ToList and AsReadOnly. System.Linq is already imported, and the file already uses a LINQ-style Select over the selected group address observable. List<T>.AsReadOnly returns a ReadOnlyCollection<T>, so the field's type stays exactly as it is. TypeOptions, which the manager window and view model probably bind to, keeps the same contract. I could have kept the loop and only moved the list declaration closer to it. That would leave the accumulate-then-wrap pattern in place, which is the awkward part. The temporary displayValue local also disappears, because the conversion call sits directly in the initializer.

Behaviour must not change. ToList materialises the projection inside the constructor, so ToDisplayNccKeyInputSequenceItemType is still called once per type, in array order, at construction time. Each instance still gets its own collection. The comment above the array still describes what happens, so it needs no change. No other place in the file touches the options list, because _typeOptions and TypeOptions are the only consumers.

For example, with the seven-entry array the old code yields a collection of seven pairs. Its first entry has SelectedValue Delay and DisplayValue equal to the Delay display text, and its last has SelectedValue SceneTriggerLabel. The new projection yields the same seven pairs in the same positions. A test should pin down Count being 7, the SelectedValue order matching the array, and each DisplayValue matching the converter's output for its type.

@@ -45,7 +45,6 @@
 
             // Each instance builds its own list of the seven item types in this fixed order, each
             // paired with its display text from NccKeyInputWidgetConstants.
-            var options = new List<NccKeyInputSequenceItemTypeKeyValueSelectionPair>();
             var types = new NccKeyInputSequenceItemType[] {
                 NccKeyInputSequenceItemType.Delay,
                 NccKeyInputSequenceItemType.Lighting,
@@ -55,17 +54,14 @@
                 NccKeyInputSequenceItemType.LightingLabel,
                 NccKeyInputSequenceItemType.SceneTriggerLabel
             };
-            foreach (var type in types)
-            {
-                var displayValue = NccKeyInputWidgetConstants.ToDisplayNccKeyInputSequenceItemType(type);
-                options.Add(new NccKeyInputSequenceItemTypeKeyValueSelectionPair()
+            _typeOptions = types
+                .Select(type => new NccKeyInputSequenceItemTypeKeyValueSelectionPair()
                 {
                     SelectedValue = type,
-                    DisplayValue = displayValue,
-                });
-            }
-
-            _typeOptions = new ReadOnlyCollection<NccKeyInputSequenceItemTypeKeyValueSelectionPair>(options);
+                    DisplayValue = NccKeyInputWidgetConstants.ToDisplayNccKeyInputSequenceItemType(type),
+                })
+                .ToList()
+                .AsReadOnly();
         }
 
         public int Index
